The canvas is fitted only once, in Awake. If the window is resized, the game switches to or from fullscreen, or the device rotates, the scaler match and the aspect fitter keep the values chosen for the old screen. The UI then matches the wrong axis and gets the margins wrong. I want an opt-in setting that fits the canvas again whenever the screen size changes. Existing scenes should behave exactly as they do today.

Right now Awake calls Initial_Variable, Initial_Component and Set_Adapt once, and nothing calls Set_Adapt again. Set_Adapt computes screen_ratio from Screen.width and Screen.height and compares it with _target_screen_ratio. From that comparison it picks matchWidthOrHeight (1 or 0) and the AspectRatioFitter mode. Those choices are frozen at the first frame's screen size. The header comment says so openly: screen size changes after Awake are not applied again. That is fine on a locked phone, but not for resizable windows, fullscreen toggles or rotation.

I want to make this opt-in through a public bool, adapt_on_resize, that defaults to false. The component is added in tests with no settings, and scenes already rely on the one-shot behaviour. A default of false keeps every existing instance doing exactly what it does now, and the Update method returns at once. I also considered calling Set_Adapt on every frame. That would touch the CanvasScaler and AspectRatioFitter properties each frame and dirty the layout for no reason. So I remember the last screen width and height in two protected ints and fit again only when either value differs. A small protected helper, Remember_Screen_Size, stores them. Awake calls it right after its own Set_Adapt, so the first Update after Awake sees no change. Update calls it before fitting again. I keep the fields and helper protected, in line with the other members that subclasses can override.

Here is an example. The app starts at 1334x750 with the default target. The ratio is about 1.779, which is not greater than the target of about 1.779. So _status is false, matchWidthOrHeight is 0 and the fitter uses WidthControlsHeight. Now the window grows to 2436x1125, a ratio of about 2.165. Today nothing changes: the canvas still matches width and the fitter still uses WidthControlsHeight, so the UI is sized for the wrong axis. With adapt_on_resize on, the next Update sees that the width and height differ from 1334 and 750. It stores 2436 and 1125 and calls Set_Adapt. That sets matchWidthOrHeight to 1 and HeightControlsWidth. With the flag off, the result is the same as today.

Set_Adapt does not change target_resolution or _target_screen_ratio, so fitting again only looks at the new screen ratio. Because Set_Adapt is virtual, subclasses that override it also get their version called on resize. A subclass that declares its own private Update would probably hide this one. That is worth keeping in mind, but I don't expect it. I also have to update the header comment, since it currently says screen size changes are never applied.

A test should pin down that the flag defaults to false. With the flag off, the scaler settings after Awake should stay as they are today for the wide and narrow objects. With the flag on, the remembered size should match the screen right after Awake, so the first Update does not fit again.

@@ -2,7 +2,8 @@
  * Fits a canvas to the screen once, on Awake, against a target resolution that defaults to
  * 1334x750 when left at zero. It finds or adds a CanvasScaler and an AspectRatioFitter on this
  * object. On a screen wider than the target ratio it matches height; otherwise it matches width.
- * Screen size changes after Awake are not applied again.
+ * By default screen size changes after Awake are not applied again; enable adapt_on_resize to
+ * fit the canvas again whenever the screen width or height changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,35 @@
 
     protected GameObject _myGameObj;
 
+    // When true, the canvas is fitted again whenever the screen size changes after Awake.
+    public bool adapt_on_resize = false;
+
+    protected int _last_screen_width;
+    protected int _last_screen_height;
+
     private void Awake() 
     {
         _myGameObj = this.gameObject;
         Initial_Variable();
         Initial_Component();
         Set_Adapt();
+        Remember_Screen_Size();
+    }
+
+    private void Update()
+    {
+        if(!adapt_on_resize)
+            return;
+        if(Screen.width == _last_screen_width && Screen.height == _last_screen_height)
+            return;
+        Remember_Screen_Size();
+        Set_Adapt();
+    }
+
+    protected void Remember_Screen_Size()
+    {
+        _last_screen_width = Screen.width;
+        _last_screen_height = Screen.height;
     }
 
     protected virtual void Initial_Variable()
